When an AI kart fires acid rain, the marker always goes full range straight ahead of the kart, and the cloud drops there on the first frame. The AI cannot aim. The cloud lands wherever the kart happens to be pointing, even when the enemy it is chasing is off to one side or much closer. AI callers should be able to pass a target and have the cloud drop on it. The placement should obey the same angle and distance limits a player's aiming does. Callers that pass no target should behave exactly as they do now.

In the AI branch of Update, the marker is placed at `sender.transform.position + sender.transform.forward*range` every frame. On the first frame the cloud is instantiated at that point, raised `cloudHeight` above whatever the downward raycast hits. Nothing about the enemy enters that calculation. The only input is the sender's forward vector and the tier range. A player gets a 3 second window in LateUpdate to steer the marker. The AI gets no equivalent, so its cloud is only useful when an enemy happens to sit roughly `range` units dead ahead. The AI code elsewhere in the program already finds a closest enemy, so a target is something an AI caller can supply.

The simplest shape is an optional target handed over at initialization. I plan to add a `Transform aiTarget` field and two more Initialize overloads, one taking `ItemTier` and one taking `int`. They mirror the existing pair with a trailing `Transform pTarget`. The ItemTier overload stores the target and then calls the existing two-argument Initialize. That keeps all of the existing setup (tag check, range, duration, initial offset, parenting) in one place. The existing two-argument overloads do not touch `aiTarget`, so they leave it null, and every current call keeps the old behaviour exactly. A call like `Initialize(go, 1, null)` still resolves cleanly to the int overload, because the literal matches `int` exactly.

An alternative would be letting the AI simulate the player's steering: feed the rotation and translation logic of LateUpdate with synthetic axis values over the 3 second window. That would delay the AI's cloud by 3 seconds, which changes its timing and fallback budget for no benefit, and it would tangle the input code with AI logic. Computing the final point directly and keeping the first-frame spawn is smaller and leaves the player path untouched.

The point is computed in a new method, `GetAIAimPoint`, which replaces the hard-coded full-range expression in the AI branch. With no target, or a target that has been destroyed, it returns exactly the old expression, forward times range from the sender. That makes the no-target case identical to today. The null check uses Unity's overloaded `==`, so a destroyed target object also counts as null. This matters because the AI branch recomputes the position every frame.

With a target, I flatten the target's position to the sender's height, the same way LateUpdate flattens the marker before measuring. Then I take the direction and distance from the sender. I do not want the AI to be able to do what a player cannot, so I apply the player's limits. The signed angle is computed with the same expression LateUpdate uses: `Vector3.Angle` against the sender's forward direction, signed by the y of the cross product. That angle is clamped to plus or minus `angleMax`, and the direction is rotated back by the difference around `Vector3.up`. The distance is clamped between `MIN_AIM_DISTANCE` and `range + MAX_AIM_MODIFIER`, which are the bounds LateUpdate enforces on the player's marker.

I checked the rotation sign. With forward along +z and the target along +x, the cross product z×x has positive y, so `current` is +90. A positive angle about `Vector3.up` in Unity turns +z toward +x. So rotating the +x direction by `clampedAngle - current`, which is 60 − 90 = −30, swings it back toward forward and leaves it at 60°, as intended.

Here is a concrete example at tier 1, where `range` is 30*3.28 = 98.4. Take an enemy 200 units away, 90° to the right. Today the marker goes 98.4 units straight ahead, regardless of the enemy. With the target, the direction is clamped to 60° right. The distance is clamped to 98.4 + 100 = 198.4, so the marker sits 198.4 units out at 60°. Now take an enemy 20 units straight ahead. Today the cloud still lands 98.4 ahead, well past the enemy. With the target, the distance is raised to the 40 unit minimum. The cloud drops just ahead of the enemy rather than far beyond it.

There are a few edge cases. If the target sits directly above or on the sender, the flattened offset is near zero and normalizing would be meaningless. Below a small threshold I fall back to the full-range point. The y of the returned point is the sender's y, as the old expression's effectively is when the kart is level. So the downward raycast that places the cloud behaves as it did, including its fallback to the sender's height when nothing is hit. A target passed for a sender not tagged "AI" is simply ignored, because only the AI branch reads it. The player keeps steering as before, and I say so on the field's comment.

The AI branch still recomputes the marker position every frame after the cloud has spawned, as it does today. With a target, the hidden marker now follows the enemy instead of the kart's nose. The cloud is a separate, unparented instance, so it stays where it dropped. The projector is already disabled by then, so this has no visible effect, and the duration and fallback timers are unaffected.

Two comments become false and need mending: the file header and the comment above the AI placement in Update. Both say the AI marker is placed at full range straight ahead. I amend both to mention the optional target and its limits. The existing public surface stays the same: `GetSender`, both current Initialize overloads, `usedByAI` and `actualAcidRain`. The code that reads `GetSender()` from the collider still gets the sender as before.

A test should pin down several cases. With no target, the AI marker equals sender position plus forward times range. A target inside the cone and within the distance limits is hit exactly at its flattened position. A target at 90° ends up at 60° from forward. Targets nearer than 40 or farther than `range + 100` are clamped to those distances. A target destroyed after initialization reverts to the full-range point without throwing. A non-AI sender given a target still goes through the 3 second aiming path.

I considered also merging the two duplicated spawn blocks in Update into one method. That is a separate cleanup and does not serve this feature, so I leave both blocks as they are.

@@ -3,9 +3,10 @@
  * above the ground beneath it. Initialize must run first. It sets the tier's range and duration,
  * moves the marker forward and 50 units up, and parents it to the sender. A player steers the
  * marker in LateUpdate for 3 seconds, and then Update spawns the cloud. For an AI-tagged sender,
- * the marker snaps to full range ahead and the cloud spawns on the first Update. The cloud and
- * marker are destroyed when the tier duration runs out or the fallback timer expires, whichever
- * comes first.
+ * the marker snaps to full range ahead, or onto a target passed to Initialize within the same
+ * angle and distance limits the player aims under, and the cloud spawns on the first Update. The
+ * cloud and marker are destroyed when the tier duration runs out or the fallback timer expires,
+ * whichever comes first.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 
 	public	bool			usedByAI=false;
 	GameObject sender;
+	/// <summary>
+	/// Optional target for an AI-tagged sender. When set, the AI marker is placed on it instead of
+	/// straight ahead. Ignored for player senders, who aim by hand.
+	/// </summary>
+	Transform aiTarget;
 	float	range;
 	float	duration;
 	float	durationTimer;
@@ -87,6 +93,17 @@
 	{
 		Initialize(pSender, (ItemTier)pItemTier);
 	}
+
+	public void Initialize(GameObject pSender, ItemTier pItemTier, Transform pTarget)
+	{
+		aiTarget = pTarget;
+		Initialize(pSender, pItemTier);
+	}
+
+	public void Initialize(GameObject pSender, int pItemTier, Transform pTarget)
+	{
+		Initialize(pSender, (ItemTier)pItemTier, pTarget);
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -125,9 +142,9 @@
 
 		else
 		{
-			// AI senders get no aiming: the marker is placed at full range straight ahead every
-			// frame.
-			transform.position = sender.transform.position + sender.transform.forward*range;
+			// AI senders get no aiming window: every frame the marker is placed at full range
+			// straight ahead, or on the target if one was given, within the player's limits.
+			transform.position = GetAIAimPoint();
 			if (!instantiated)
 			{
 				instantiatedAcidRain = (GameObject)Instantiate(actualAcidRain, transform.position, Quaternion.Euler(90, 0, 0));
@@ -178,6 +195,39 @@
 			Destroy(instantiatedAcidRain);
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Where an AI sender's marker goes. Without a target it is full range straight ahead. With a
+	/// target it is the target's position, kept within angleMax degrees of the sender's forward
+	/// direction and between MIN_AIM_DISTANCE and range + MAX_AIM_MODIFIER from the sender, the
+	/// same limits the player's aiming obeys.
+	/// </summary>
+	Vector3 GetAIAimPoint()
+	{
+		Vector3 fullRange = sender.transform.position + sender.transform.forward*range;
+		if (aiTarget == null)
+		{
+			return fullRange;
+		}
+
+		Vector3 flatTarget = new Vector3(aiTarget.position.x,sender.transform.position.y,aiTarget.position.z);
+		Vector3 offset = flatTarget-sender.transform.position;
+		float dist = offset.magnitude;
+
+		// A target on top of the sender gives no usable direction.
+		if (dist < 0.001f)
+		{
+			return fullRange;
+		}
+		Vector3 dir = offset/dist;
+
+		float current = Vector3.Angle(sender.transform.forward,dir) * (Vector3.Cross(sender.transform.forward,dir).y > 0 ? 1 : -1);
+		float clampedAngle = Mathf.Clamp(current, -angleMax, angleMax); //limit to angleMax degrees either side
+		dir = Quaternion.AngleAxis(clampedAngle-current, Vector3.up)*dir;
+
+		dist = Mathf.Clamp(dist, MIN_AIM_DISTANCE, range + MAX_AIM_MODIFIER);
+		return sender.transform.position + dir*dist;
 	}
 
 	//rotate and translate away from kart
